Searches on legal descriptions, case numbers and parcel ids give no way to say "anything here". Most legal fields, such as lot or block, match only the whole stored value, and an asterisk is compared as a literal character. Let users type * in the document legal fields, subdivision, legal text, case number, parcel id and the abstract search's group and block to stand for any run of characters, under every match type those searches offer. When a value contains *, its other characters should be taken literally. Values without * must match exactly as they do today.

The need shows most clearly in the document legal search. Each field such as Lot, Block or PlatBook becomes a plain equality on thetable, with the entered value as a quoted literal. Someone who knows only the start of a plat book, or who is unsure how a street name was abbreviated, has to guess the whole stored value. Typing an asterisk doesn't help, because it goes into the literal like any other character.

With Lot set to 1*, the present condition is thetable.Lot = '1*', which finds only rows whose lot is literally those two characters. What the user almost certainly means is thetable.Lot LIKE '1%', which finds 1, 10, 12A and so on. That is what I want the search to produce, and only when the asterisk is there.

The same gap exists where LIKE is already used. Subdivision is a prefix match unless searchSubdivisionAsEquals is set, so OAK*ESTATES today gives LIKE 'OAK*ESTATES%', and SQL Server treats the asterisk as an ordinary character. Case number, parcel id and docLegal have Equals, StartsWith and Contains, and none of the three can express a gap in the middle. Supporting the asterisk only for equality would leave users wondering why it works in Lot and not in Subdivision, so I cover all the match types.

I considered a new filter option that turns wildcards on, or a further SearchLikeType value. Both would need changes to types that live elsewhere and a way for users to choose them, and a match type would apply to a whole search rather than to the one field where the user is unsure. An asterisk in the value needs no new setting and can be used in Lot while Block stays exact. I also considered switching all the equality fields to LIKE, but that would change results for values containing percent signs or underscores and would affect searches that never asked for it.

The rule belongs in one place, because otherwise the escaping would be repeated in every branch. I add a static MatchCondition next to NumericLiteral. It takes the column expression, the value with its quotes already doubled, and the kind of match, and returns a single comparison. Taking the value already quoted matters for the ampersand variants: ReplaceAndWithAmpersand is applied to the quote-doubled text today, and I keep that order, passing its result on to MatchCondition.

When the value has no asterisk, MatchCondition returns equality for Equals, a trailing percent for StartsWith, and a percent on both sides for Contains, with the value untouched. The only textual difference is that the keyword comes out as LIKE where some branches now write like, which means nothing to SQL Server. In particular, a percent sign or underscore typed into a StartsWith search keeps acting as a wildcard, because that is how it behaves today and someone may depend on it.

When there is an asterisk, the other LIKE metacharacters have to be neutralised. An opening bracket, a percent sign or an underscore is wrapped in brackets, and only then does the asterisk become a percent sign. The bracket must be handled first, or the brackets added for the other two would themselves be escaped. A description of 50%* therefore becomes LIKE '50[%]%', which finds text beginning with 50% and not text that merely begins with 50.

That escaping has one visible consequence in the existing LIKE searches. A StartsWith value holding both a percent sign and an asterisk now treats the percent sign literally. I accept this, since a mixed value is rare and having exactly one wildcard character in such a value is easier to explain. Stored values that really contain an asterisk are still found by typing it, though other values that fit the pattern come back with them.

Trailing blanks need a little care. SQL Server ignores them when comparing with equality, so a lot typed as 12 with a space after it matches 12 today. In a LIKE pattern they are significant, and 12* followed by a space would become a pattern requiring a final blank. For Equals with an asterisk I trim the end of the pattern so a stray space stays harmless. StartsWith and Contains keep their blanks, as they do now. A lone asterisk becomes a bare percent sign, which matches every row where the column is not NULL, so it works as a "has a value" filter.

For case numbers and parcel ids, the flag that removes special characters strips dashes from the column and leaves the entered value as given. I keep that and pass the stripped expression as the column, which also folds the duplicated pair of statements under each match type into one. With StartsWith and 2020*DR, the present pattern is '2020*DR%' and the new one is '2020%DR%'. A user who types dashes while the flag is on still finds nothing, just as now; that is a separate question. I read the case number and parcel id inside each branch, as today, so an unhandled match type still adds no condition and doesn't touch the value.

In the abstract search, group and block get the same treatment, with the column name still going through SafeColumnName and the value still trimmed. I leave the template code just above them alone. It is compared through a subselect with an equals sign, so a pattern matching several codes would make that subselect return more than one row and fail the whole query. The lot filters after them also stay as they are, because a wildcard has no sensible meaning as the end of a range.

BuildLegalSearch returns its condition as text for whatever alias it is given, so every place that uses that text gains the wildcard without further work. The two-spelling group there, and in the free-text fields and Subdivision, keeps its parentheses, since each half of the OR is simply one MatchCondition result. For Subdivision I choose the kind of match once, from searchSubdivisionAsEquals, instead of writing both spellings twice.

On cost, a pattern that starts with an asterisk probably cannot use an index seek on the column, but the Contains searches already have that property. A field typed as 1* should still be able to seek. I don't think this calls for a limit on where the asterisk may stand, since the user chooses it knowingly.

Tests should pin the generated text. Lot 12 must still give equality, 1* must give LIKE '1%', and O'N* must give LIKE 'O''N%' with the quote still doubled. A[1]_* must give 'A[[]1][_]%'. Subdivision A & B* under a prefix search should yield both the ampersand and the AND spelling, each as a pattern, in one parenthesised group. Case number and parcel id deserve each match type with the dash flag on and off, once with an asterisk and once without.

@@ -50,7 +50,8 @@
 			AddConfidentialLegal(searchFilter, SQL, confidentialText);
 
 			// Exact-match fields: each non-blank value is compared with '=' after its single
-			// quotes are doubled, so O'Neil becomes 'O''Neil'.
+			// quotes are doubled, so O'Neil becomes 'O''Neil'. A value holding '*' is matched as
+			// a pattern instead, so lot 1* finds 1, 10 and 12A.
 			foreach (string param in new string[] { "Lot", "Block", "Unit", "Building", "Section", "Township"
 								, "Range", "AddressLine1", "AddressLine2", "StreetNumber", "StreetName", "StreetSuffix"
 								, "StreetDirection", "City", "State", "Zip", "PlatBook", "PlatPage", "FolioNumber"
@@ -64,7 +65,7 @@
 				var searchvalue = (string)searchaccess[param];
 
 				if (!string.IsNullOrWhiteSpace(searchvalue))
-					SQL.AppendLine(" AND thetable." + param + " = '" + searchvalue.Replace("'", "''") + "'");
+					SQL.AppendLine(" AND " + MatchCondition("thetable." + param, searchvalue.Replace("'", "''"), SearchLikeTypeEnum.Equals));
 			}
 			// Free-text fields that may hold '&' or ' AND '. The lambda ignores its argument and
 			// returns the current field's value, so the ampersand check is made on that field
@@ -80,43 +81,33 @@
 						// ReplaceAndWithAmpersand result; the second uses that same result with
 						// each '&' turned into 'AND', so a result of 'A & B' also yields 'A AND
 						// B'.
-						SQL.AppendLine(" AND (thetable." + param + " = '" + ReplaceAndWithAmpersand(searchvalue.Replace("'", "''")) + "'");
-						SQL.AppendLine(" OR thetable." + param + " = '" + ReplaceAndWithAmpersand(searchvalue.Replace("'", "''")).Replace("&", "AND") + "') ");
+						var val = ReplaceAndWithAmpersand(searchvalue.Replace("'", "''"));
+						SQL.AppendLine(" AND (" + MatchCondition("thetable." + param, val, SearchLikeTypeEnum.Equals));
+						SQL.AppendLine(" OR " + MatchCondition("thetable." + param, val.Replace("&", "AND"), SearchLikeTypeEnum.Equals) + ") ");
 					}
 					else
 					{
-						SQL.AppendLine(" AND thetable." + param + " = '" + searchvalue.Replace("'", "''") + "'");
+						SQL.AppendLine(" AND " + MatchCondition("thetable." + param, searchvalue.Replace("'", "''"), SearchLikeTypeEnum.Equals));
 					}
 				}
 			}
-			// Subdivision is a prefix LIKE match unless searchSubdivisionAsEquals asks for '='.
-			// The ampersand branch ORs the two spellings in the same way as the text fields.
+			// Subdivision is a prefix match unless searchSubdivisionAsEquals asks for the whole
+			// value; '*' works as a wildcard in both. The ampersand branch ORs the two spellings
+			// in the same way as the text fields.
 			if (!searchFilter.Subdivision.IsEmpty())
 			{
+				var subdivisionMatch = searchSubdivisionAsEquals ? SearchLikeTypeEnum.Equals : SearchLikeTypeEnum.StartsWith;
+
 				if (UseSearchWithAndOrAmpersand(searchFilter, x => x.Subdivision))
 				{
 					var val = ReplaceAndWithAmpersand(searchFilter.Subdivision.Replace("'", "''"));
 
-					if (!searchSubdivisionAsEquals)
-					{
-						SQL.AppendLine(" AND ( thetable.Subdivision LIKE '" + val + "%'");
-						SQL.AppendLine(" or thetable.Subdivision LIKE '" + val.Replace("&", "AND") + "%' )");
-
-					}
-
-					else
-					{
-						SQL.AppendLine(" AND ( thetable.Subdivision = '" + val + "'");
-						SQL.AppendLine(" or thetable.Subdivision = '" + val.Replace("&", "AND") + "' )");
-					}
-
-				}
-				else
-				{
-					if (!searchSubdivisionAsEquals)
-						SQL.AppendLine(" AND thetable.Subdivision LIKE '" + searchFilter.Subdivision.Replace("'", "''") + "%'");
-					else
-						SQL.AppendLine(" AND thetable.Subdivision = '" + searchFilter.Subdivision.Replace("'", "''") + "'");
+					SQL.AppendLine(" AND ( " + MatchCondition("thetable.Subdivision", val, subdivisionMatch));
+					SQL.AppendLine(" or " + MatchCondition("thetable.Subdivision", val.Replace("&", "AND"), subdivisionMatch) + " )");
+				}
+				else
+				{
+					SQL.AppendLine(" AND " + MatchCondition("thetable.Subdivision", searchFilter.Subdivision.Replace("'", "''"), subdivisionMatch));
 				}
 			}
 			// Each of the sixteen quarter flags that is true adds thetable.<name>=1. With
@@ -201,23 +192,16 @@
 			// When removeCaseNumberSpecialCharacters is set, only the column loses its dashes and
 			// the entered value is compared as given. A stored '2020-CA-1' therefore matches a
 			// search for '2020CA1' but not one for '2020-CA-1'.
+			var column = removeCaseNumberSpecialCharacters ? "REPLACE(thetable.CaseNumber, '-', '')" : "thetable.CaseNumber";
+
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Equals)
-				if (removeCaseNumberSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.CaseNumber, '-', '') = '" + searchFilter.CaseNumber.Replace("'", "''") + "'");
-				else
-					SQL.AppendLine(" AND thetable.CaseNumber = '" + searchFilter.CaseNumber.Replace("'", "''") + "'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.CaseNumber.Replace("'", "''"), SearchLikeTypeEnum.Equals));
 
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.StartsWith)
-				if (removeCaseNumberSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.CaseNumber, '-', '') like '" + searchFilter.CaseNumber.Replace("'", "''") + "%'");
-				else
-					SQL.AppendLine(" AND thetable.CaseNumber like '" + searchFilter.CaseNumber.Replace("'", "''") + "%'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.CaseNumber.Replace("'", "''"), SearchLikeTypeEnum.StartsWith));
 
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Contains)
-				if (removeCaseNumberSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.CaseNumber, '-', '') like '%" + searchFilter.CaseNumber.Replace("'", "''") + "%'");
-				else
-					SQL.AppendLine(" AND thetable.CaseNumber like '%" + searchFilter.CaseNumber.Replace("'", "''") + "%'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.CaseNumber.Replace("'", "''"), SearchLikeTypeEnum.Contains));
 
 			// BOOKNULL is filled with the case number before AddFileNumberAlpha runs, so no
 			// BOOKNULL text is left for that method to see.
@@ -248,6 +232,36 @@
 			if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
 				return number.ToString(CultureInfo.InvariantCulture);
 			return "'" + trimmed.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns one comparison of column with quotedValue, whose single quotes must already be
+		/// doubled. A '*' in the value stands for any run of characters, and '[', '%' and '_' are
+		/// then matched literally, so '50%*' gives LIKE '50[%]%'. A value without '*' is used
+		/// unchanged: '=' for Equals, LIKE with '%' after it for StartsWith and with '%' on both
+		/// sides for Contains.
+		/// </summary>
+		static string MatchCondition(string column, string quotedValue, SearchLikeTypeEnum matchType)
+		{
+			bool hasWildcard = quotedValue.Contains("*");
+			string pattern = quotedValue;
+
+			// '[' goes first, so the brackets added for '%' and '_' are not escaped again.
+			if (hasWildcard)
+				pattern = quotedValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+
+			switch (matchType)
+			{
+				case SearchLikeTypeEnum.StartsWith:
+					return column + " LIKE '" + pattern + "%'";
+				case SearchLikeTypeEnum.Contains:
+					return column + " LIKE '%" + pattern + "%'";
+				default:
+					// '=' ignores trailing blanks but LIKE does not, so they are dropped here.
+					if (hasWildcard)
+						return column + " LIKE '" + pattern.TrimEnd() + "'";
+					return column + " = '" + quotedValue + "'";
+			}
 		}
 
 		/// <summary>
@@ -283,14 +297,16 @@
 					" AND thetable.Templateid =  (select id from documenttype with(nolock) where category=6 and code='" + searchFilter.DocumentLegalLegalCode.NullSafeTrim().Replace("'", "''") + "')) ");
 
 			// Group and block each need both a value and a column name. The name goes through
-			// SafeColumnName; the value is trimmed and quoted.
+			// SafeColumnName; the value is trimmed and quoted, and may hold '*' as a wildcard.
 			if (!searchFilter.DocumentLegalGroup.IsEmpty() && !searchFilter.DocumentLegalGroup_Field.IsEmpty())
 				SQL.AppendLine(" and exists(select * from DocumentLegal thetable with(nolock) where thetable.documentid = d.id " +
-					" AND thetable." + SafeColumnName(searchFilter.DocumentLegalGroup_Field) + " = '" + searchFilter.DocumentLegalGroup.NullSafeTrim().Replace("'", "''") + "')");
+					" AND " + MatchCondition("thetable." + SafeColumnName(searchFilter.DocumentLegalGroup_Field),
+						searchFilter.DocumentLegalGroup.NullSafeTrim().Replace("'", "''"), SearchLikeTypeEnum.Equals) + ")");
 
 			if (!searchFilter.DocumentLegalBlock.IsEmpty() && !searchFilter.DocumentLegalBlock_Field.IsEmpty())
 				SQL.AppendLine(" and exists(select * from DocumentLegal thetable with(nolock) where thetable.documentid = d.id " +
-					" AND thetable." + SafeColumnName(searchFilter.DocumentLegalBlock_Field) + " = '" + searchFilter.DocumentLegalBlock.NullSafeTrim().Replace("'", "''") + "')");
+					" AND " + MatchCondition("thetable." + SafeColumnName(searchFilter.DocumentLegalBlock_Field),
+						searchFilter.DocumentLegalBlock.NullSafeTrim().Replace("'", "''"), SearchLikeTypeEnum.Equals) + ")");
 
 			// Lot filters need a column name; without DocumentLegalLot_Field, any from or to lot
 			// is ignored.
@@ -372,23 +388,16 @@
 		{
 			AddConfidentialLegal(searchFilter, SQL, confidentialText);
 
+			var column = removeParcelSpecialCharacters ? "REPLACE(thetable.ParcelID, '-', '')" : "thetable.ParcelID";
+
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Equals)
-				if (removeParcelSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.ParcelID, '-', '') = '" + searchFilter.ParcelID.Replace("'", "''") + "'");
-				else
-					SQL.AppendLine(" AND thetable.ParcelID = '" + searchFilter.ParcelID.Replace("'", "''") + "'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.ParcelID.Replace("'", "''"), SearchLikeTypeEnum.Equals));
 
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.StartsWith)
-				if (removeParcelSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.ParcelID, '-', '') like '" + searchFilter.ParcelID.Replace("'", "''") + "%'");
-				else
-					SQL.AppendLine(" AND thetable.ParcelID like '" + searchFilter.ParcelID.Replace("'", "''") + "%'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.ParcelID.Replace("'", "''"), SearchLikeTypeEnum.StartsWith));
 
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Contains)
-				if (removeParcelSpecialCharacters)
-					SQL.AppendLine(" AND REPLACE(thetable.ParcelID, '-', '') like '%" + searchFilter.ParcelID.Replace("'", "''") + "%'");
-				else
-					SQL.AppendLine(" AND thetable.ParcelID like '%" + searchFilter.ParcelID.Replace("'", "''") + "%'");
+				SQL.AppendLine(" AND " + MatchCondition(column, searchFilter.ParcelID.Replace("'", "''"), SearchLikeTypeEnum.Contains));
 
 			// BOOKNULL takes the same dash-free form that the conditions compare, so book holds
 			// the matched text.
@@ -536,33 +545,33 @@
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Equals)
 				if (UseSearchWithAndOrAmpersand(searchFilter, x => x.Legal))
 				{
-					SQL.AppendLine(" AND ( " + tableName + ".docLegal = '" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")) + "'");
-					SQL.AppendLine(" or " + tableName + ".docLegal = '" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND") + "' ) ");
-				}
-				else
-					SQL.AppendLine(" AND " + tableName + ".docLegal = '" + searchFilter.Legal.Replace("'", "''") + "'");
+					SQL.AppendLine(" AND ( " + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")), SearchLikeTypeEnum.Equals));
+					SQL.AppendLine(" or " + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND"), SearchLikeTypeEnum.Equals) + " ) ");
+				}
+				else
+					SQL.AppendLine(" AND " + MatchCondition(tableName + ".docLegal", searchFilter.Legal.Replace("'", "''"), SearchLikeTypeEnum.Equals));
 
 
 
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.StartsWith)
 				if (UseSearchWithAndOrAmpersand(searchFilter, x => x.Legal))
 				{
-					SQL.AppendLine(" AND ( " + tableName + ".docLegal like '" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")) + "%'");
-					SQL.AppendLine(" or " + tableName + ".docLegal like '" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND") + "%' ) ");
-				}
-				else
-					SQL.AppendLine(" AND " + tableName + ".docLegal like '" + searchFilter.Legal.Replace("'", "''") + "%'");
-
-
-			// Contains wraps the value in % on both sides, so 'LOT 5' gives like '%LOT 5%'.
+					SQL.AppendLine(" AND ( " + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")), SearchLikeTypeEnum.StartsWith));
+					SQL.AppendLine(" or " + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND"), SearchLikeTypeEnum.StartsWith) + " ) ");
+				}
+				else
+					SQL.AppendLine(" AND " + MatchCondition(tableName + ".docLegal", searchFilter.Legal.Replace("'", "''"), SearchLikeTypeEnum.StartsWith));
+
+
+			// Contains wraps the value in % on both sides, so 'LOT 5' gives LIKE '%LOT 5%'.
 			if (searchFilter.SearchLikeType == SearchLikeTypeEnum.Contains)
 				if (UseSearchWithAndOrAmpersand(searchFilter, x => x.Legal))
 				{
-					SQL.AppendLine(" AND (" + tableName + ".docLegal like '%" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")) + "%'");
-					SQL.AppendLine(" OR " + tableName + ".docLegal like '%" + ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND") + "%' )");
-				}
-				else
-					SQL.AppendLine(" AND " + tableName + ".docLegal like '%" + searchFilter.Legal.Replace("'", "''") + "%'");
+					SQL.AppendLine(" AND (" + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")), SearchLikeTypeEnum.Contains));
+					SQL.AppendLine(" OR " + MatchCondition(tableName + ".docLegal", ReplaceAndWithAmpersand(searchFilter.Legal.Replace("'", "''")).Replace("&", "AND"), SearchLikeTypeEnum.Contains) + " )");
+				}
+				else
+					SQL.AppendLine(" AND " + MatchCondition(tableName + ".docLegal", searchFilter.Legal.Replace("'", "''"), SearchLikeTypeEnum.Contains));
 			return SQL.ToString();
 		}
 		/// <summary>
